Collecting the cut list from a weldment does its most expensive work on folders that it then throws away. When a folder's name already belongs to a kept item, the reader still opens that folder, counts its bodies and fetches all of them before discarding the result. On large weldments, where the same name can come up repeatedly during the feature walk, that is wasted time before the cut map can start. Repeated names should cost next to nothing. The returned items, their order, the bodies they carry and the treatment of empty folders must stay as they are.

The walk hands every feature to SetItemsFromFeature, which calls TryCreateItem first and only then asks visitedNames.Add whether the name is new. By the time the answer is no, TryCreateItem has gone through GetSpecificFeature2, GetBodyCount and GetBodies and has built a WeldmentCutListItem that nobody uses. Each of these is a call into SolidWorks, and GetBodies returns an array of all bodies in the folder although only one body ends up in the item. So the cost of a rejected folder grows with the number of bodies in it.

Repeats are probably not rare. The header says that GetItems covers the top-level features and, recursively, every sub-feature, and a cut-list folder can probably be reached by both routes in one pass. I infer that from how SolidWorks exposes its tree, so it still has to be checked on a real part, but the waste exists whenever two visited folders carry the same name, whatever the reason. CutMapCommand calls GetItems to build its list, so this time is spent before the cut map has any items to work with.

The cure is to ask about the name before touching the contents. The name should be read only for cut-list folders, though, because the walk also visits every other kind of feature and I don't want to add a property read to each of them. So the type test moves up into SetItemsFromFeature, where a feature of another type still costs one GetTypeName2 call and nothing more. A folder that passes goes to a small helper, AddItemFromFolder, which reads Feature.Name once, returns if the name is already kept, and otherwise calls TryCreateItem.

The tempting shortcut is to call visitedNames.Add up front and skip on false. That would change results: an empty folder would claim its name and hide a later folder that does hold a body, which the present comment explicitly rules out. So the early test uses Contains, and Add runs only after TryCreateItem succeeds. I also considered passing the set into TryCreateItem and testing the name there, but then a method that pairs a folder with a body would also own the rule about duplicates. With the type test gone from it, TryCreateItem deals only with the folder's contents.

Take two visited folders, both named "Plate", with 12 bodies each. Today both go through GetBodies, 24 body references are returned, and the second item is dropped when Add returns false; the list holds one item. With the new order the first folder is handled as before, and the second stops after its type name and its name have been read, so 12 references are returned. The list still holds one item, from the first folder.

Now take an empty folder named "Tube" followed by a "Tube" folder with one body. Today the first fails on GetBodyCount() <= 0 and claims nothing, and the second is kept. The new order gives the same: Contains is false for the first, TryCreateItem returns false, the name stays free, and the second folder becomes the item. The price is one extra Name read for the empty folder, which is small next to fetching an array of bodies. A folder that is kept still has its name read once during collection, as now.

Comparison rules don't move. The type name is still matched with plain string equality, and the early lookup uses the same set as the final Add, so the two cannot disagree about what counts as a repeat. The sub-feature loop still starts after the folder handling whether or not the folder was skipped, so nothing beneath a repeated folder is lost. The header comment needs to say that the skip happens before bodies are fetched, and a remark at GetBodies should explain why repeats are kept away from it.

A test should pin both examples, checking the item count and which folder and body the item carries. It should also check that GetSpecificFeature2 is not called on a folder whose name is already kept, and that Name is not read on features of other types. SolidWorks.Interop.sldworks exposes these types as interfaces, so substitutes should probably be enough.

@@ -1,9 +1,9 @@
 /*
  * Collects weldment cut-list folders from a part and reads their custom properties. GetItems walks
  * the top-level features and, recursively, every sub-feature. It keeps each cut-list folder that
- * holds a body as an item paired with its first body. Names already seen are skipped, so the first
- * folder with a given name wins. GetPropertyValue reads one property from a folder feature,
- * preferring the resolved value over the raw one.
+ * holds a body as an item paired with its first body. Names already kept are skipped before any
+ * body is fetched, so the first folder with a given name that holds a body wins. GetPropertyValue
+ * reads one property from a folder feature, preferring the resolved value over the raw one.
  */
 using Microsoft.Win32;
 
@@ -61,12 +61,11 @@
             List<WeldmentCutListItem> items,
             HashSet<string> visitedNames)
         {
-            WeldmentCutListItem item;
-            // The name is claimed only after TryCreateItem succeeds, so an empty folder does not
-            // block a later folder with the same name.
-            if (TryCreateItem(feature, out item) && visitedNames.Add(item.Name))
+            // Every feature of the part passes through here, so other types cost only this one call.
+            // The type name must match exactly, using ordinal string equality.
+            if (feature.GetTypeName2() == CutListFolderTypeName)
             {
-                items.Add(item);
+                AddItemFromFolder(feature, items, visitedNames);
             }
 
             Feature subFeature = feature.GetFirstSubFeature() as Feature;
@@ -77,17 +76,35 @@
             }
         }
 
+        private static void AddItemFromFolder(
+            Feature feature,
+            List<WeldmentCutListItem> items,
+            HashSet<string> visitedNames)
+        {
+            // A kept name never yields a second item, so a repeated folder is dropped before its
+            // contents are opened.
+            string name = feature.Name;
+            if (visitedNames.Contains(name))
+            {
+                return;
+            }
+
+            // The name is claimed only after TryCreateItem succeeds, so an empty folder does not
+            // block a later folder with the same name.
+            WeldmentCutListItem item;
+            if (TryCreateItem(feature, out item))
+            {
+                visitedNames.Add(name);
+                items.Add(item);
+            }
+        }
+
+        // Expects a cut-list folder feature; the type name is checked during the walk.
         private static bool TryCreateItem(
             Feature feature,
             out WeldmentCutListItem item)
         {
             item = null;
-
-            // The type name must match exactly, using ordinal string equality.
-            if (feature.GetTypeName2() != CutListFolderTypeName)
-            {
-                return false;
-            }
 
             BodyFolder folder = feature.GetSpecificFeature2() as BodyFolder;
             if (folder == null || folder.GetBodyCount() <= 0)
@@ -95,6 +112,7 @@
                 return false;
             }
 
+            // GetBodies returns every body in the folder, so repeated names must not get this far.
             Array bodies = folder.GetBodies() as Array;
             if (bodies == null || bodies.Length == 0)
             {
